Once a photo folder has been chosen on first start, the main window offers no way to pick a different one. The only folder prompt appears when no folder is set, and cancelling it ends the program. A user who moves their photos, or picked the wrong folder, is stuck with that choice. Ctrl+O in the main window should reopen the folder prompt, starting at the current folder, and switch to the new choice and rescan it. Cancelling this later prompt must leave the current folder in place rather than quitting. The first-run behaviour stays as it is.

The window's only contact with the folder dialog is through `ShowFolderBrowserDialog`. The constructor starts that method on a separate STA thread when the app has no `PictureManager` or its `DirPath` is null. The method builds a WinForms `FolderBrowserDialog`. It points the dialog at My Pictures and uses the `Welcome` resource as the description. It then hands the `ShowDialog` call to the window's dispatcher through `BeginInvoke`. If the answer is not OK, the process is killed. Otherwise `DirPath` is set on the app's manager and `Synchronize` runs on a fresh thread. After that first run nothing in the window leads back to the dialog, so the folder chosen once is the folder forever, at least from this window.

The fix rests on the machinery that already exists. Opening the dialog, parenting it to this window through `WindowWrapper`, assigning `DirPath` and starting `Synchronize` on a background thread are exactly the steps a folder change needs. The only behaviour that must differ is what cancelling means. On the first run, cancel has to end the process, because there is no folder to fall back to. On a later change, cancel should simply keep what is there. So I turn the body into a method that takes a first-run flag. `ShowFolderBrowserDialog` stays as the parameterless `ThreadStart` target and calls it with true. That keeps the constructor's thread start untouched.

I considered a second, separate dialog routine for the change case and rejected it. It would duplicate the dialog setup, the owner wrapping and the synchronize start. The two copies would drift the first time someone adjusts one of them. A single method with one flag keeps the difference confined to the three places where it matters: the cancel branch, the initial directory and the same-folder check.

For a change, the dialog should open on the folder in use, not on My Pictures. So when the flag is false and the current `DirPath` exists on disk, it becomes `SelectedPath`. The `Welcome` text is first-run wording and reads oddly on a later prompt. No other resource string suits the change case, so the description shows the current path instead. That tells the user what they are replacing. If the current folder has vanished, the dialog falls back to the first-run defaults, which is the only sensible starting point left.

The trigger is Ctrl+O, handled in an override of `OnPreviewKeyDown` on the window. I use the preview event rather than `KeyDown` because the window hosts a `TimeScaleCanvas` that probably takes keyboard input for navigation. A bubbling `KeyDown` could be marked handled before it reaches the window. The tunnelling preview event reaches the window first. The handler checks `Key.O` with `Keyboard.Modifiers` equal to exactly `ModifierKeys.Control`, so Ctrl+Shift+O or a plain O still pass through to the canvas. It marks the event handled. This needs `System.Windows.Input`, which becomes one more using directive. `KeyEventArgs` does not clash, because the WinForms namespace is only ever written out in full in this file.

Two guards matter. First, the prompt must not open twice. A `folderDialogOpen` field is set on the UI thread before any prompt is started. That covers both the constructor, right before the STA thread starts, and the key handler. It is cleared inside the dispatched action as soon as `ShowDialog` returns. Because every write happens on the dispatcher thread, the flag needs no locking. Setting it in the constructor also closes a small gap. Without it, a Ctrl+O pressed between window creation and the first-run dialog appearing would open a second, non-first-run prompt alongside the mandatory one.

The second guard is a running scan. The first-run `Synchronize` thread was a local that nobody could inspect afterwards. If the user switched folders while a scan was still walking the old one, two `Synchronize` calls would run at once on the same manager, and that is probably not safe. So the thread now goes into a `syncThread` field, and the key handler ignores Ctrl+O while it `IsAlive`. Refusing the request is simpler and safer than trying to stop a scan halfway. Whether `PictureManager` could cope with a concurrent rescan is something I would still have to check in that class. Blocking it here means the question does not arise.

Inside the dispatched action, the cancel branch now kills the process only when the first-run flag is true. Otherwise it returns and leaves `DirPath` alone. I keep the `return` after `Kill` as well, so the code reads correctly even though `Kill` does not come back in practice. A second early return covers the case where the user confirms the same folder they already had. I compare with `OrdinalIgnoreCase` because Windows paths are case-insensitive. Rescanning an unchanged folder would only cost time. Reassigning `DirPath` on a live manager is exactly what the first run already does on an empty one, so that call is an established path. How the manager treats pictures from the previous folder when `DirPath` changes is probably its own business in its setter or in `Synchronize`.

One compile detail: the old lambda declared its own `App app`. The enclosing method now declares `app` too, because it reads the current `DirPath` before building the dialog. C# forbids a lambda local that shadows an enclosing local, so the lambda uses the outer variable. Both come from `Application.Current`, so nothing changes in meaning. In the first-run case the outer read happens on the STA helper thread. It only reads a reference the constructor has already assigned, and the value is null there anyway.

From the key handler, `PromptForFolder(false)` runs on the UI thread, which is already STA. Building the WinForms dialog there is fine, and the `BeginInvoke` simply queues the modal call behind the current key event. The existing comment said the extra thread only builds the dialog and ends. That is now true only for the first run, so I reword it to cover both callers. The header comment at the top of the file also gains a sentence about Ctrl+O and the non-fatal cancel, so it keeps describing the window accurately.

Two concrete cases show the difference. Suppose the saved folder is D:\Photos, no scan is running, and the user presses Ctrl+O. Today nothing happens at all. With the change, the dialog opens on D:\Photos with that path as its description. Choosing E:\Pictures sets `DirPath` to E:\Pictures and starts a new `Synchronize` thread stored in `syncThread`. Pressing Cancel instead leaves `DirPath` as D:\Photos and the process running. On a fresh install with no folder, the first-run prompt behaves exactly as before. It opens on My Pictures with the welcome text, and cancelling it still ends the process.

Other edge cases: pressing Ctrl+O while the first-run prompt is up does nothing, because the flag is set. So does pressing it a moment after choosing a folder, while the initial scan runs. The key handler also returns early when the app has no `PictureManager`, although the constructor always installs one. That check is cheap and keeps the later `DirPath` assignment from failing on a null manager.

A test should pin down several things. Cancelling the later prompt must not change `DirPath` and must not end the process. Confirming the same folder in different letter case must not start a new scan. Ctrl+O must be refused while a `Synchronize` thread is alive. Ctrl+Shift+O must not open the prompt. And the first-run cancel must still terminate, since that part of the contract is deliberately unchanged.

@@ -4,11 +4,13 @@
  * set, it prompts for one before starting a background synchronize. OnInitialized optionally
  * checks for a newer release, and OnClosed writes the canvas position and scale back to the
  * settings and saves them. WindowWrapper lets the WinForms folder dialog take this WPF window as
- * its owner.
+ * its owner. Ctrl+O reopens the folder prompt later to switch to another photo folder; cancelling
+ * that later prompt keeps the current folder instead of ending the process.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Phistory;
 using System.Threading;
@@ -24,6 +26,12 @@
     {
         TimeScaleCanvas Canvas;
 
+        // True while a folder prompt is pending or shown; only touched on the UI thread.
+        bool folderDialogOpen;
+
+        // The thread running the latest Synchronize, kept so a folder change can wait for it.
+        Thread syncThread;
+
         public Window1()
         {
             try
@@ -58,6 +66,7 @@
 
                     Thread thr = new Thread(new ThreadStart(ShowFolderBrowserDialog));
                     thr.SetApartmentState(ApartmentState.STA);
+                    folderDialogOpen = true;
                     thr.Start();
                 }
                 else
@@ -78,33 +87,67 @@
         /// </summary>
         private void ShowFolderBrowserDialog()
         {
+            PromptForFolder(true);
+        }
+
+        /// <summary>
+        /// Builds the folder dialog and shows it on the window's dispatcher thread. On the first run
+        /// cancelling ends the process; on a later change it keeps the current folder.
+        /// </summary>
+        private void PromptForFolder(bool firstRun)
+        {
+            App app = (App)Application.Current;
+            string currentPath = (app.PictureManager != null) ? app.PictureManager.DirPath : null;
+
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
 
             fbd.ShowNewFolderButton = false;
             fbd.RootFolder = Environment.SpecialFolder.Desktop;
-            fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            fbd.Description = Phistory.Properties.Resources.Welcome;
+            if (!firstRun && (currentPath != null) && Directory.Exists(currentPath))
+            {
+                fbd.SelectedPath = currentPath;
+                fbd.Description = currentPath;
+            }
+            else
+            {
+                fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                fbd.Description = Phistory.Properties.Resources.Welcome;
+            }
 
                 // The dialog is shown on the window's dispatcher thread through BeginInvoke, so
-                // the extra thread only builds the dialog object and then ends.
+                // on the first run the extra thread only builds the dialog object and then ends;
+                // a later change from Ctrl+O just queues it behind the key event.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    if (fbd.ShowDialog(new Window1.WindowWrapper(new WindowInteropHelper(this).Handle)) != System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Cancelling the first-run prompt ends the process immediately, so no
-                        // folder is ever assigned in that case.
-                        System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    System.Windows.Forms.DialogResult result = fbd.ShowDialog(new Window1.WindowWrapper(new WindowInteropHelper(this).Handle));
+                    folderDialogOpen = false;
+
+                    if (result != System.Windows.Forms.DialogResult.OK)
+                    {
+                        if (firstRun)
+                        {
+                            // Cancelling the first-run prompt ends the process immediately, so no
+                            // folder is ever assigned in that case.
+                            System.Diagnostics.Process.GetCurrentProcess().Kill();
+                        }
+                        // Cancelling a later change keeps the current folder.
+                        return;
+                    }
+
+                    if (!firstRun && String.Equals(fbd.SelectedPath, currentPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The same folder was chosen again; there is nothing new to scan.
+                        return;
                     }
 
                     try
                     {
-                        App app = (App)Application.Current;
                         app.PictureManager.DirPath = fbd.SelectedPath;
                         // Synchronize runs on its own thread so the folder scan does not block the
                         // UI; failures while assigning the folder or starting the thread are only
                         // logged.
-                        Thread thr = new Thread(new ThreadStart(app.PictureManager.Synchronize));
-                        thr.Start();
+                        syncThread = new Thread(new ThreadStart(app.PictureManager.Synchronize));
+                        syncThread.Start();
                     }
                     catch (Exception ex)
                     {
@@ -132,6 +175,36 @@
                     notifyUpdateWindow.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+O lets the user pick a different photo folder after the first run.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.O) || (Keyboard.Modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Ignored while a prompt is pending or a scan is still running, so two Synchronize
+            // threads never work on the same manager at once.
+            if (folderDialogOpen || ((syncThread != null) && syncThread.IsAlive))
+            {
+                return;
+            }
+
+            App app = (App)Application.Current;
+            if (app.PictureManager == null)
+            {
+                return;
+            }
+
+            folderDialogOpen = true;
+            PromptForFolder(false);
         }
 
         /// <summary>
